The dropdown block can disagree with the parameter it is bound to, and it reports indexes that the dropdown never shows. If the parameter holds a value outside the option list, the block raises OnValueChanged with that value. On the next frame it silently corrects the parameter and raises the event a second time. If the parameter holds -1, the event fires on every frame and never stops. The block should settle after one sync. Listeners should hear each change once, with the index the dropdown actually displays, and the parameter should end up matching it.

The block keeps two trackers, last_dropdownValue and last_paramValue, and Update compares each against its live counterpart. Both trackers start at -1, and -1 also serves as the signal that nothing has been synced yet. The first branch is skipped while last_dropdownValue is -1. The second branch runs whenever last_paramValue is -1. In that branch both trackers are set to dropdownParameter.value, that value is written to Dropdown_AttachedDropdown.value, and OnValueChanged is raised with the parameter's value.

There are two weaknesses. The branch assumes that whatever it writes into the dropdown is what the dropdown then holds. Unity's Dropdown keeps its value inside the range its options allow, so writing an out-of-range number gives a different index. The branch also uses -1 both as "not synced" and as a value the parameter might legitimately carry.

Take a parameter whose value is 5, bound to a dropdown with three options. On the first frame the second branch sets both trackers to 5, the dropdown ends up on 2, and the event fires with 5, an index nothing displays. On the next frame the first branch sees last_dropdownValue 5 against the dropdown's 2. It sets both trackers and the parameter to 2 and fires again with 2. Listeners receive two events for one sync, and the first is wrong.

Now take a parameter whose value is -1, perhaps meaning "nothing chosen". The second branch sets both trackers to -1 and writes -1 to the dropdown, which most likely lands on 0. It fires the event with -1. On the next frame the first branch is skipped because last_dropdownValue is still -1. The second branch runs again because last_paramValue is still -1. This repeats on every frame for the life of the component, and in the editor too, because of ExecuteInEditMode. The parameter is never corrected, so the loop never ends.

The fix has two parts that work together. First, I give "has the first sync happened" its own bool. The trackers then only ever hold real values, and no parameter value can be mistaken for the sentinel. Second, when the parameter is pushed into the UI, I read Dropdown_AttachedDropdown.value back after writing it. That read-back index is what goes into the parameter, both trackers and the event. The block then agrees with itself at the end of the same frame, and the event carries what the user sees.

I move the push into a small private method. The branch in Update then reads as a condition and a call, and the doc comment on that method explains why the read-back exists. I considered keeping it inline, but the explanation is long enough that it belongs on a method.

One alternative the code suggests is to leave the parameter alone and only track the clamped index in last_dropdownValue. That would stop the double event. But the parameter would keep holding 5 while the UI shows 2, and last_paramValue would need to remember 5 to avoid re-pushing every frame. The manager would then keep receiving a parameter that disagrees with the screen through SetParameter at the end of Update. The present code already ends up overwriting the parameter with the clamped index, one frame later, so writing it back immediately keeps that final state and only removes the wrong intermediate event.

Another option is to clamp the parameter value against Dropdown_AttachedDropdown.options.Count before writing it. I prefer reading back. The exact range the dropdown accepts probably depends on the UI package version; for example, some versions allow -1 when a placeholder is set. Asking the dropdown what it ended up with avoids copying that rule and getting it wrong.

With the new lines, the first example goes like this. The parameter is 5 with three options, the dropdown ends up on 2, the read-back gives 2, and the parameter and both trackers become 2. The event fires once with 2. On the next frame neither branch has anything to do. In the -1 case, the dropdown lands on whatever it allows, probably 0. The parameter and trackers take that index, the event fires once with it, and the sync flag is set, so the loop ends.

Some edge cases still need checking. If the option list is empty, the dropdown probably ignores the write in play mode and stays at 0. The read-back then writes 0 into the parameter. That is the same end state the old code reached after its second frame, minus the extra event. A user pick in the first branch is always a valid index, so that path needs no read-back. It only changes its guard from comparing last_dropdownValue with -1 to checking the new flag. SetSelectedIndex and SetValue still only touch the UI, and their comment still holds once the first sync has happened. Before that, the first Update pushes the parameter's value over whatever they set, exactly as today.

Callers see three differences, all intended. OnValueChanged no longer reports out-of-range values. A sync that needs correcting now fires one event instead of two. A parameter that starts at -1 gets normalised to the dropdown's index rather than firing forever. Listeners added with AddListener, as the tests do, keep working unchanged. The header comment and the doc comment on the trackers describe the old sentinel and "the new index", so both need rewording.

A test should pin down a few cases. With three options and a parameter of 5, one Update should raise exactly one event, with 2, and leave dropdownParameter.value at 2. A second Update should raise nothing. With a parameter of -1, several Updates should raise exactly one event in total. A user pick after the first sync should still raise one event and copy the index into the parameter.

@@ -4,7 +4,9 @@
  * the parameter object from the manager and fills the options with its translations for the
  * current I2 language. In that case Update also hands the object back to the manager each frame.
  * Update first copies a user's pick into the parameter, then pushes any outside change of the
- * parameter into the dropdown, and either path raises OnValueChanged with the new index.
+ * parameter into the dropdown, and either path raises OnValueChanged once with the index the
+ * dropdown actually shows. When the dropdown cannot show the parameter's value, the parameter is
+ * set to the index the dropdown ended up on.
  * ExecuteInEditMode makes this loop run in the editor too.
  */
 using System;
@@ -30,11 +32,14 @@
         public UnityEventInt OnValueChanged;
 
         /// <summary>
-        /// -1 means nothing has been synced yet, so on the first frame the parameter's stored value
-        /// is pushed to the UI.
+        /// Index last seen in the UI and value last seen in the parameter. They only mean something
+        /// once hasSynced is true; until then the first Update pushes the parameter's stored value
+        /// to the UI. The flag is kept apart from the trackers because -1 can be a value the
+        /// parameter really holds.
         /// </summary>
-        private int last_dropdownValue = -1;
-        private int last_paramValue = -1;
+        private int last_dropdownValue = 0;
+        private int last_paramValue = 0;
+        private bool hasSynced = false;
         
         // Start is called before the first frame update
         void Start()
@@ -55,7 +60,7 @@
             // Skipped until the first sync. If the user picks 0 while both trackers hold 2, the
             // trackers and the parameter become 0 and the event fires once, and the check below
             // then finds nothing to do.
-            if (last_dropdownValue != -1 && last_dropdownValue != Dropdown_AttachedDropdown.value)
+            if (hasSynced && last_dropdownValue != Dropdown_AttachedDropdown.value)
             {
                 last_dropdownValue = Dropdown_AttachedDropdown.value;
                 last_paramValue = Dropdown_AttachedDropdown.value;
@@ -64,19 +69,35 @@
                 OnValueChanged.Invoke(Dropdown_AttachedDropdown.value);
             }
             
-            if (last_paramValue == -1 || last_paramValue != dropdownParameter.value)
+            if (!hasSynced || last_paramValue != dropdownParameter.value)
             {
-                last_dropdownValue = dropdownParameter.value;
-                last_paramValue = dropdownParameter.value;
-                
-                Dropdown_AttachedDropdown.value = dropdownParameter.value;
-                OnValueChanged.Invoke(dropdownParameter.value);
+                PushParameterToDropdown();
             }
 
             if (controlledByParameterManager && ParametersManager.Exists(parameterName))
             {
                 ParametersManager.SetParameter(parameterName, dropdownParameter);
             }
+        }
+
+        /// <summary>
+        /// Shows the parameter's value in the UI. The dropdown keeps its index within what its
+        /// options allow, so the index it actually ends up on is read back and written into the
+        /// parameter and both trackers, and the event is raised once with that index. Without the
+        /// read-back an out-of-range value would be reported first and then corrected, with a second
+        /// event, on the following frame.
+        /// </summary>
+        private void PushParameterToDropdown()
+        {
+            Dropdown_AttachedDropdown.value = dropdownParameter.value;
+            int shown = Dropdown_AttachedDropdown.value;
+
+            dropdownParameter.value = shown;
+            last_dropdownValue = shown;
+            last_paramValue = shown;
+            hasSynced = true;
+
+            OnValueChanged.Invoke(shown);
         }
 
         public int GetSelectedIndex()
